When the program is already running and someone starts it again, all they get is a message saying that more than one instance cannot be opened. They then have to find the running window themselves, which is tedious when it is minimised or buried under others. A second start without arguments should bring the running copy's window to the front, restored if it was minimised, and then end without a message. The existing message should remain when no window of this same program can be brought forward, and whenever the second start carries arguments, because those do not reach the running copy.

Today the start-up code counts the processes that share this process's name and goes on only if iApCnt is 1. For any other count it shows a message box saying that the application is already running, and nothing more happens. The information needed to help the user is nearly at hand, because GetProcessesByName returns the processes themselves. The present line takes only Length from that array and drops the rest.

What the user most likely wants from a second start is the window that is already open. So in the branch for a running copy I want to look through those processes, find the one that is this program, and bring its main window forward. The message then becomes the fallback for when that does not work. The condition iApCnt == 1 stays as it is, and so does everything done under it, the hardware key included. This is only about what happens after the program has decided not to start a second time.

I keep the array in a local and derive iApCnt from its length, so the count and the search work on the same snapshot. Asking for the process list a second time could give a different answer if the other copy ends in between. The current process also becomes a local, because the search has to skip it by Id: the array includes this process, and its own window is of no interest.

The comment above the count already warns that a matching name says nothing about which program it is. For refusing to start, that is a tolerable inaccuracy. For pulling a window to the front without a word it is not, since the user could end up looking at an unrelated program and never learn why theirs did not open. So I compare the path of the main module with that of this process, ignoring case, and pass over anything that differs. A copy installed in another folder therefore still leads to the message, which is the cautious outcome.

Reading MainModule of another process can fail. Windows may refuse access, for example when the other copy runs elevated, and that comes as a Win32Exception. The process may also have ended since the snapshot, which gives an InvalidOperationException. Both mean that this candidate cannot be used, so the loop goes on to the next one. Letting them escape to the catch block in Main would show a technical error text in place of the clear message the user gets now.

MainWindowHandle is zero when the other copy is still loading and has no window, and also when it runs in another user's session, because only windows on the current desktop are found. I check that before touching the module, and such a process is skipped. If the running copy has a message box as its only window, that box is probably what gets brought forward, which is reasonable, as it is what the copy is waiting on.

The Process class has no method for activating another process's window, so I use three user32 imports, along with using lines for System.Runtime.InteropServices and, for the exception type, System.ComponentModel. Restoring happens only if IsIconic says the window is minimised, because SW_RESTORE on a maximised window would shrink it. I choose ShowWindowAsync over ShowWindow because a user may well start the program again when the first copy has stopped responding, and the synchronous call could then leave the second process hanging too. SetForegroundWindow reports whether it worked. Windows can refuse it, and then the method returns false if no other candidate succeeds, so the message appears.

Arguments need care. A second start that carries one is asking for something specific, and nothing in this branch hands it to the running copy. Bringing the window forward silently would suggest that the request had been accepted. So with args.Length above 0 the search is not even tried and the message comes up exactly as now. Passing the argument on to the running process would need a channel between the two, which is a much larger piece of work.

Take a copy that runs minimised while the user starts the program again without arguments. Under the present lines iApCnt is 2 and the message box appears, with the window still minimised. Under the new lines iApCnt is again 2, the other process has a window and the same path, IsIconic is true, the window is restored and activated, and no message is shown. If instead the second process is a different program with the same name from another folder, the count is also 2, the paths differ, ShowRunningCopy returns false and the same message appears as before.

Tests should pin down these outcomes by hand or with a small desktop harness: minimised, maximised and covered windows come forward, and the maximised one stays maximised. The message must still appear for a start with an argument, for a copy that has no window yet, and for a namesake in a different folder. A first start, where the count is 1, never reaches the new code.

@@ -3,6 +3,8 @@
 using Microsoft.Win32;
 using Aladdin.Hasp;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace SyreLix.Ui.v5
 {
@@ -18,6 +20,20 @@
             Win4821 = 137,
             Win750 = 138
         }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// Hasp Dongle 확인
@@ -47,6 +63,40 @@
         }
 
         /// <summary>
+        /// Brings the window of an already running copy of this program to the front.
+        /// </summary>
+        /// <param name="oCurrent">This process.</param>
+        /// <param name="aSameName">All processes with the same name, this one included.</param>
+        /// <returns>true if a window was brought to the front</returns>
+        static bool ShowRunningCopy(Process oCurrent, Process[] aSameName)
+        {
+            foreach (Process oProcess in aSameName)
+            {
+                if (oProcess.Id == oCurrent.Id) { continue; }
+
+                // Zero while the other copy has no window yet, or has none on this desktop.
+                IntPtr hWnd = oProcess.MainWindowHandle;
+                if (hWnd == IntPtr.Zero) { continue; }
+
+                try
+                {
+                    // Another program may share the name, so only the same executable counts.
+                    if (!string.Equals(oProcess.MainModule.FileName, oCurrent.MainModule.FileName,
+                                       StringComparison.OrdinalIgnoreCase)) { continue; }
+                }
+                catch (Win32Exception) { continue; }            // access to the process was refused
+                catch (InvalidOperationException) { continue; } // the process has just ended
+
+                // Only a minimised window is restored, so a maximised one stays maximised. The
+                // asynchronous call does not wait for a copy that has stopped responding.
+                if (IsIconic(hWnd)) { ShowWindowAsync(hWnd, SW_RESTORE); }
+                if (SetForegroundWindow(hWnd)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -65,7 +115,9 @@
 
                 // The count includes this process, so a value of 1 means no other process with the
                 // same name is running, whichever program it belongs to.
-                int iApCnt = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length;
+                Process oCurrent = Process.GetCurrentProcess();
+                Process[] aSameName = Process.GetProcessesByName(oCurrent.ProcessName);
+                int iApCnt = aSameName.Length;
 
                 if (iApCnt == 1)
                 {
@@ -91,7 +143,12 @@
                     }
                     else { MessageBox.Show("The hardware key was not found.  Please connect the hardware key and try again.", "Missing Hardware Key"); }
                 }
-                else { MessageBox.Show("The SKSS-2 application is already running. You cannot open more than 1 instance of SKSS-2 at the same time.", "SKSS-2 Application Failure"); }
+                // Arguments do not reach the running copy, so a start that has any always gets the
+                // message; otherwise it appears only if no window could be brought to the front.
+                else if (args.Length > 0 || !ShowRunningCopy(oCurrent, aSameName))
+                {
+                    MessageBox.Show("The SKSS-2 application is already running. You cannot open more than 1 instance of SKSS-2 at the same time.", "SKSS-2 Application Failure");
+                }
             }
             catch (Exception ex) 
             {
